The parameter file does not always read back what was saved, and the loader sometimes accepts broken list lines without complaint.

On the save side, these values are written anyway and then come back changed or lost:
- a name containing a line break or " <- ";
- a quote mark at the start or end of a value;
- a comma inside a list entry;
- parameter numbers that collide.

On the load side, a Marking, Exclude or name-list line that is not in c(...) form silently becomes an empty list. A cell flag that is neither TRUE nor FALSE silently becomes unchecked.

Saving should refuse such values before touching the file, and loading should report those lines as errors.

Save writes each value as `key <- value`. Strings are wrapped by Quote, and lists are built as c(...) with the items joined by commas. Nothing checks that the text being written can survive the trip back through Load. Load splits each line on " <- " and keeps only lines that give exactly two parts. It strips quotes with Trim('"'), which removes every leading and trailing quote mark. Items takes everything between the first two characters and the last one, and then splits on ','. ReadCellList takes the last '=' as the name/flag boundary and treats any flag other than the exact text TRUE as false. Each of these steps has an input on which it quietly does the wrong thing.

Take ModelName = `x <- y`. Save writes `ModelName <- "x <- y"`. On load the split gives three parts, the line is skipped, and ModelName keeps its default. A line break in any string has a similar effect, because File.ReadAllLines cuts the value into separate lines. A name whose own text ends in a quote mark, such as `b"`, is written as `"b""` and Unquote returns `b`. Quote marks inside the text survive, since Trim only touches the ends. So the real hazards for a quoted value are a line break, the separator, and a quote mark at either end.

Lists have one more hazard: the comma. TrimmingNameList = ["a,b"] is written as `c("a,b")`. Items splits it into `"a` and `b"`, and Unquote turns those into two entries, a and b. For a cell list it is worse. `c("A,B"=TRUE)` splits into `"A` and `B"=TRUE`. The first part has no '=', so LastIndexOf returns -1, Substring(0, -1) throws, and the whole load fails. An '=' inside a cell name is harmless because the last '=' is used. I therefore do not reject it.

The paramN rows have their own problems. A row with No "Cutoff" becomes the key paramCutoff. Load's dedicated case then reads that line as the ParamCutoff string. Two rows sharing a No write two lines with the same key, and the later one overwrites the earlier on load. A No containing whitespace could form the separator together with the " <- " that follows it. For example, a No ending in " <-" gives a line that splits too early, with the key cut short and "<-" left at the start of the value. Real Nos are almost certainly short row numbers, so refusing any whitespace in No is the simplest rule that closes all of these without being a real restriction. A null No is written as "param" and reads back as an empty No. I normalise null to "" when checking for duplicates, so a null and an empty No count as the same key, which is what happens on disk.

I could escape these characters inside Quote instead of refusing them. That would change the stored format, and the file doubles as R assignments for the analysis script, which has its own quoting rules. Refusing keeps every file that saves today byte-for-byte identical. It only stops the files that would have come back wrong. The refusal is an ArgumentException thrown by a single check at the top of Save, before the StreamWriter is created. The StreamWriter opens with append false, so opening it truncates any existing file. Checking first means a refused save leaves the previous file intact instead of half-written. The dialog that calls Save does not catch anything, and the doc comment already says exceptions reach the caller. I extend that comment to name the new exception and the fact that the file is untouched.

The check walks every piece of text Save writes. It covers the nine quoted scalars and the items of the two name lists. It covers the cell names of Marking and Exclude, where the extra comma rule applies. Finally it covers the No of each ParameterList row. Null or empty strings pass, because Quote(null) writes `""`, which loads as an empty string just as it does today. The scalar rules live in one helper and the list rule in a second helper that calls the first, so the four list loops share the comma test. The messages name the key and the offending value so a user can find which field to fix.

On the load side, Items currently accepts anything of length three or more. Take `TrimmingNameList <- "a"`, which has length 3. Substring(2, 0) gives an empty inner text, and the line silently becomes an empty list. `Marking <- x` has length 1, so Substring throws an out-of-range error with no useful message. I make Items require an ordinal "c(" prefix and ")" suffix and throw a FormatException naming the value otherwise. Any string that passes both tests has at least three characters, so the existing Substring arithmetic stays valid. For `c("a","b")` the inner text is still `"a","b"`, and c() still yields no items.

ReadCellList gets two checks. A missing '=' now throws a FormatException with the item text instead of the bare Substring failure. A flag that is neither TRUE nor FALSE also throws, instead of becoming Check = false. Under the present code `c("A"=true)` loads A as unchecked. Under the new code the load fails. `c("A"=TRUE,"B"=FALSE)` still gives A checked and B unchecked, exactly as before. Save only ever writes TRUE or FALSE, so only hand-edited or damaged files are affected.

These new exceptions land in Load's existing catch, which logs the message and returns false without replacing ModelParameter. The caller that loads a model's parameters already branches on that boolean, so it needs no change. I update Load's doc comment to say that malformed lists and flags now count as errors. I also add a short comment beside the list cases in the switch so the failure path is as clear there as it is for the int.Parse cases. The comment in ReadCellList that says only TRUE sets Check becomes incomplete, so I rewrite it to describe the two accepted flags.

I leave some things alone. A non-quoted item in a name list, such as `c(a,b)`, still loads as a and b, because Unquote leaves bare text unchanged and nothing about that is wrong. The double parsing stays as it is. Lines that do not split into two parts are still skipped rather than reported, because the format deliberately tolerates blank lines and foreign text. The bare separator-in-value case on load is therefore unchanged. It is now prevented on save instead.

I also check that the refusal rules never reject something that round-trips today. Any interior quote mark passes. An '=' in a cell name passes. Any character but a comma, a line break, or a quote mark at either end passes in a list item. For the nine scalars only the separator, line breaks, and end quotes are refused. Because every written string value is wrapped in quotes, the separator cannot form across the boundary between key and value or between two list items. That is why checking for " <- " inside the value is enough.

A test should pin down several things. Save throws ArgumentException for a ModelName containing " <- ", and the previously written file at that path is unchanged. A TrimmingNameList item "a,b" and a Marking cell named "A,B" are refused. A ParameterList row with No "Cutoff", and two rows sharing a No, are refused. A file containing `TrimmingNameList <- "a"` or `Marking <- c("A"=yes)` makes Load return false and leaves ModelParameter as it was. The existing round-trip test should still pass. Its sample values probably contain none of the refused characters, but that still has to be checked.

@@ -29,10 +29,13 @@
         public ModelParameter ModelParameter { get; set; }
 
         /// <summary>
-        /// Exceptions are not caught, so I/O errors reach the caller.
+        /// Exceptions are not caught, so I/O errors reach the caller. A value that Load could not
+        /// read back unchanged throws ArgumentException before the file is opened, so an existing
+        /// file at filePath is left as it was.
         /// </summary>
         public bool Save(string filePath, ModelParameter parameter)
         {
+            CheckSavable(parameter);
             // Save and Load both use Shift_JIS, so a file written in another encoding does not
             // read back the same. The false argument overwrites any earlier file.
             using (var sw = new StreamWriter(filePath, false, Encoding.GetEncoding("Shift_JIS")))
@@ -70,7 +73,9 @@
         /// <summary>
         /// Starts from a new ModelParameter, so a missing line keeps its default. A parameter
         /// whose No is not among the fixed rows is added as an extra row. Any error returns false
-        /// and leaves ModelParameter unchanged.
+        /// and leaves ModelParameter unchanged. A name or cell list that is not written as c(...),
+        /// a cell without =, or a cell flag other than TRUE or FALSE counts as an error instead of
+        /// reading back as an empty list or an unchecked cell.
         /// </summary>
         public bool Load(string filePath)
         {
@@ -103,6 +108,8 @@
                         // to the catch below.
                         case "Trimming": parameter.TrimmingSelectIndex = int.Parse(value); break;
                         case "TargetCorrection": parameter.TargetCorrectionIndex = int.Parse(value); break;
+                        // A list value that is not c(...) throws in Items, and a malformed cell throws
+                        // in ReadCellList; both fail the whole load like a bad index does.
                         case "TrimmingNameList": parameter.TrimmingNameList = new ObservableCollection<string>(Items(value).Select(Unquote)); break;
                         case "TargetCorrectionList": parameter.TargetCorrectionList = new ObservableCollection<string>(Items(value).Select(Unquote)); break;
                         case "Marking": parameter.MarkingList = ReadCellList(value); break;
@@ -155,16 +162,107 @@
             return value.Trim('"');
         }
 
+        /// <summary>
+        /// Throws ArgumentException for any value that Save would write in a form Load cannot read
+        /// back unchanged.
+        /// </summary>
+        private static void CheckSavable(ModelParameter parameter)
+        {
+            CheckText("ModelName", parameter.ModelName);
+            CheckText("HP_ModelName", parameter.HPModelName);
+            CheckText("PortalFileName", parameter.PortalFileName);
+            CheckText("MeanImage", parameter.MeanImageFileName);
+            CheckText("Grid_interval", parameter.GridInterval);
+            CheckText("paramCutoff", parameter.ParamCutoff);
+            CheckText("HistD_W_size", parameter.HistSize);
+            CheckText("HistD_W_interval", parameter.HistInterval);
+            CheckText("WSI_ViewMode", parameter.Wsi);
+            foreach (string name in parameter.TrimmingNameList)
+            {
+                CheckListItem("TrimmingNameList", name);
+            }
+            foreach (string name in parameter.TargetCorrectionList)
+            {
+                CheckListItem("TargetCorrectionList", name);
+            }
+            foreach (var cell in parameter.MarkingList)
+            {
+                CheckListItem("Marking", cell.CellName);
+            }
+            foreach (var cell in parameter.ExcludeList)
+            {
+                CheckListItem("Exclude", cell.CellName);
+            }
+            // Load reads "param" + No back as the row number, so a No with whitespace could form
+            // the separator, No "Cutoff" would be read as paramCutoff, and a repeated No would
+            // keep only the last value.
+            var numbers = new HashSet<string>();
+            foreach (var data in parameter.ParameterList)
+            {
+                string no = data.No ?? "";
+                if (no.Any(char.IsWhiteSpace))
+                {
+                    throw new ArgumentException("The parameter number contains whitespace: param" + no, "parameter");
+                }
+                if (no == "Cutoff")
+                {
+                    throw new ArgumentException("The parameter number clashes with paramCutoff: param" + no, "parameter");
+                }
+                if (!numbers.Add(no))
+                {
+                    throw new ArgumentException("The parameter number is used more than once: param" + no, "parameter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A line break or " <- " splits the line apart on load, and a quote mark at either end is
+        /// stripped by Unquote, so such a value cannot be saved.
+        /// </summary>
+        private static void CheckText(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (value.Contains("\r") || value.Contains("\n") || value.Contains(" <- "))
+            {
+                throw new ArgumentException(key + " contains a line break or \" <- \": " + value, "parameter");
+            }
+            if (value.StartsWith("\"", StringComparison.Ordinal) || value.EndsWith("\"", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(key + " starts or ends with a quote mark: " + value, "parameter");
+            }
+        }
+
+        /// <summary>
+        /// As CheckText, and also refuses a comma, which Items would take as the end of the item.
+        /// </summary>
+        private static void CheckListItem(string key, string value)
+        {
+            CheckText(key, value);
+            if (value != null && value.Contains(","))
+            {
+                throw new ArgumentException(key + " has an item with a comma: " + value, "parameter");
+            }
+        }
+
         private static string CellList(ObservableCollection<CheckCellData> cells)
         {
             return "c(" + string.Join(",", cells.Select(x => Quote(x.CellName) + "=" + (x.Check ? "TRUE" : "FALSE"))) + ")";
         }
 
         /// <summary>
-        /// The items of c(...), empty for c().
+        /// The items of c(...), empty for c(). Any other value throws FormatException.
         /// </summary>
         private static IEnumerable<string> Items(string value)
         {
+            // Without this check a value such as "a" would read as an empty list and a shorter one
+            // would fail with an unclear error.
+            if (!value.StartsWith("c(", StringComparison.Ordinal) || !value.EndsWith(")", StringComparison.Ordinal))
+            {
+                throw new FormatException("A list must be written as c(...): " + value);
+            }
             // Drops the leading c( and the closing parenthesis. c("a","b") has length 10, so the
             // inner text starts at index 2 and is 7 characters long: "a","b".
             string inner = value.Substring("c(".Length, value.Length - "c()".Length);
@@ -176,10 +274,20 @@
             var cells = new ObservableCollection<CheckCellData>();
             foreach (string item in Items(value))
             {
-                // The last = splits the name from the flag. In "A"=TRUE the separator is at 3, the
-                // name unquotes to A, and only the exact text TRUE sets Check.
+                // The last = splits the name from the flag. In "A"=TRUE the separator is at 3 and
+                // the name unquotes to A. The flag must be exactly TRUE, which sets Check, or
+                // FALSE, which clears it; an item without = or with any other flag throws.
                 int separator = item.LastIndexOf('=');
-                cells.Add(new CheckCellData { CellName = Unquote(item.Substring(0, separator)), Check = item.Substring(separator + 1) == "TRUE" });
+                if (separator < 0)
+                {
+                    throw new FormatException("A cell must be written as \"name\"=TRUE or \"name\"=FALSE: " + item);
+                }
+                string flag = item.Substring(separator + 1);
+                if (flag != "TRUE" && flag != "FALSE")
+                {
+                    throw new FormatException("A cell must be written as \"name\"=TRUE or \"name\"=FALSE: " + item);
+                }
+                cells.Add(new CheckCellData { CellName = Unquote(item.Substring(0, separator)), Check = flag == "TRUE" });
             }
             return cells;
         }
